The automatic idle behaviour of the hydraulic rpm control cannot be tuned. The wait before idling is fixed at 3 seconds, the idle rpm at 1400, and the hydraulics count as working only above 1% of the provider's maximum energy. Machines with different hydraulics or operator expectations need different values, and at present the only way to get them is to edit the source. Integrators should be able to set these three values on the control. Bad values should be rejected. The defaults must stay exactly as they are today, so existing vehicles behave the same.

The idle logic is split over three members. `UpdateIdlingMode` adds `Time.unscaledDeltaTime` to `timeToIdling` while idle mode is requested and `AreHydraulicsWorking()` is false. Once `timeToIdling > 3`, it sets `IsIdling` and calls `OnModeChanged`. That method checks `IsIdling` first and writes `VPvehicle.fastIdleRpm = 1400f`. `AreHydraulicsWorking` compares `energyProvider.sensorDeliveredEnergy / energyProvider.maxEnergy` against `0.01f`. The delay, the idle rpm and the demand threshold are all literals inside the logic, so nobody can adjust them without changing the class.

The gap is a missing option, not a defect. The three literals are the values someone integrating a new machine would most likely want to change. The delay sets how quickly the engine drops off after the operator stops working the hydraulics. The rpm sets how low it drops. The threshold sets how much residual flow still counts as work. The mode rpms (1600, 1900, 1950) and the feedback values (1800, 1900) are part of the mode and feedback model itself, so I leave them alone. The task is only about idling.

I want plain public properties on the class: `IdleDelay`, `IdleRpm` and `HydraulicsWorkThreshold`, each backed by a private field. The defaults are 3, 1400 and 0.01. Those are the exact present literals, so a vehicle built by `new HydraulicRPMControl()`, as the vehicle setup does today, behaves the same without anyone touching it. The three literals in the logic become reads of the backing fields. I considered constructor parameters, but the class is created with a parameterless `new` and handed over as a component. Settable properties keep that call valid and let the values change at runtime.

I am not adding these to the `IHydraulicRPMControl` interface. That interface lives in its own file, and the task is about configuring the concrete control. Code that fetches the component through the interface keeps working unchanged. Code that wants to tune it can set the properties on the instance before it is registered.

Validation matters because bad values fail quietly otherwise. A NaN delay would make `timeToIdling > idleDelay` always false, so idling would stop silently. A NaN or non-positive rpm would be written straight into `fastIdleRpm`. I write each check in the negated form, such as `!(value >= 0f)` or `!(value > 0f)`. Any comparison with NaN is false, so NaN is rejected with no separate `IsNaN` test. Each setter throws `System.ArgumentOutOfRangeException`. I write the type fully qualified so I don't have to add `using System` next to `UnityEngine`, which avoids any chance of type-name clashes.

The allowed ranges are as follows. `IdleDelay` must be at least 0. Zero means the first update with no demand already pushes `timeToIdling` above the delay, as long as the frame time is positive. Positive infinity is allowed and is useful: `timeToIdling > idleDelay` can then never be true, so automatic idling is effectively switched off. `IdleRpm` must be strictly positive. `HydraulicsWorkThreshold` must be at least 0 and below 1. A threshold of 1 or more would mean the hydraulics never count as working at or below full delivery, which is nonsense. Zero means any delivered energy at all counts as work.

Changing a value while the machine is running needs some thought. If `IdleRpm` changes while `IsIdling` is true, the old rpm would otherwise stay in `fastIdleRpm` until the next call to `OnModeChanged`. So the setter calls `OnModeChanged()` when `IsIdling` is set. `IsIdling` only becomes true inside `UpdateIdlingMode`, which already needed `energyProvider` and therefore a vehicle, so `VPvehicle` is set by that point. Changing `IdleDelay` takes effect at the next comparison. If the machine is already idling and the delay is raised, it stays idle until demand returns or idle mode is turned off. That matches how the timer works today, since the delay is only consulted to enter idling, never to leave it.

The threshold is read by `AreHydraulicsWorking`, and that method is shared with `UpdateHydraulicsRpmFeedback`. Changing the threshold therefore also moves the point where the feedback switches between 1800 and 1900. That is intended, because both places mean the same thing by "working". The task says this so callers are not surprised.

Here are two examples with the defaults and with tuned values. Suppose idle mode is on, there is no demand and 3.5 s of unscaled time has accumulated. Today `timeToIdling > 3` holds, so `IsIdling` becomes true and `fastIdleRpm` becomes 1400. With `IdleDelay` set to 5, the same 3.5 s does not trigger idling, and `fastIdleRpm` stays at whatever the mode or feedback last wrote. Once the time passes 5 s, it drops to the configured `IdleRpm`, for example 1300 if that was set.

For the threshold, take 20 delivered out of 1000 maximum. The ratio is 0.02, which is above the default 0.01, so the hydraulics count as working. The idle timer resets and the feedback writes 1800. With `HydraulicsWorkThreshold` set to 0.03, the same flow is not working. The timer keeps running, and the feedback writes 1900 unless the machine is idling. At 5 of 1000 the ratio is 0.005, which is idle under both settings.

Several comments become false and need rewording. The file header gets a sentence saying the idle delay, idle rpm and demand threshold are configurable. The `UpdateIdlingMode` summary now refers to the properties and gives their defaults instead of "1%", "3 s" and "1400". The feedback summary's "idling keeps its 1400" becomes a reference to `IdleRpm`. The `AreHydraulicsWorking` summary names the threshold and keeps its worked example under the default. I also tighten "under 1%" to "no more than", since the code compares with a strict greater-than.

A test should pin down several things. With default properties, idling starts only after more than 3 s and sets 1400. A custom delay and rpm are honoured. Setting `IdleRpm` while idling changes `fastIdleRpm` immediately. Negative, NaN and zero rpm values throw. A threshold of 1 throws. An infinite delay never idles. The existing mode tests calling `SetMode` with ECO, POWER and HIGH_POWER should pass untouched, because nothing on the mode path changes.

@@ -2,7 +2,8 @@
  * Chooses the fast idle rpm of a hydraulic tracked vehicle controller from the work mode, a
  * breakdown flag and an automatic idle state. OnModeChanged recomputes the rpm when one of these
  * changes, with idling taking precedence over breakdown and breakdown over the mode.
- * UpdateIdlingMode tracks how long the hydraulics go unused. UpdateHydraulicsRpmFeedback writes
+ * UpdateIdlingMode tracks how long the hydraulics go unused; the idle delay, the idle rpm and the
+ * demand threshold that counts as hydraulic work are configurable. UpdateHydraulicsRpmFeedback writes
  * the same field from current hydraulic demand, so whichever runs last decides the value.
  * SetVehiclePhysics must run first to supply the controller and energy provider.
  */
@@ -29,6 +30,65 @@
         VPHydraulicTrackedVehicleController VPvehicle;
         EnergyProvider energyProvider;
         float timeToIdling = 0f;
+        float idleDelay = 3f;
+        float idleRpm = 1400f;
+        float hydraulicsWorkThreshold = 0.01f;
+
+        /// <summary>
+        /// Seconds of unscaled time without hydraulic demand before the machine starts idling.
+        /// Defaults to 3. Must not be negative; positive infinity keeps automatic idling from ever
+        /// starting.
+        /// </summary>
+        public float IdleDelay
+        {
+            get { return idleDelay; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Idle delay must not be negative.");
+                }
+                idleDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Fast idle rpm used while idling. Defaults to 1400 and must be positive. Changing it while
+        /// the machine idles applies the new value at once.
+        /// </summary>
+        public float IdleRpm
+        {
+            get { return idleRpm; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Idle rpm must be positive.");
+                }
+                idleRpm = value;
+                if (IsIdling)
+                {
+                    OnModeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the provider's maximum energy above which the hydraulics count as working.
+        /// Defaults to 0.01. Must be at least 0 and below 1.
+        /// </summary>
+        public float HydraulicsWorkThreshold
+        {
+            get { return hydraulicsWorkThreshold; }
+            set
+            {
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Work threshold must be at least 0 and below 1.");
+                }
+                hydraulicsWorkThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Ignored while the engine is off, so a mode chosen then is not stored.
@@ -63,9 +123,10 @@
         }
 
         /// <summary>
-        /// Idle time grows only while idle mode is requested and the hydraulics deliver under 1% of
-        /// max energy. After more than 3 s of unscaled time, IsIdling is set and the rpm drops to
-        /// 1400. Any hydraulic demand, or turning idle mode off, resets the timer and, if idling,
+        /// Idle time grows only while idle mode is requested and the hydraulics deliver no more than
+        /// HydraulicsWorkThreshold of max energy (1% by default). After more than IdleDelay seconds
+        /// (3 by default) of unscaled time, IsIdling is set and the rpm drops to IdleRpm (1400 by
+        /// default). Any hydraulic demand, or turning idle mode off, resets the timer and, if idling,
         /// restores the mode rpm.
         /// </summary>
         public void UpdateIdlingMode(bool IdleMode)
@@ -89,7 +150,7 @@
                 }
             }
 
-            if (timeToIdling > 3 && IsIdling == false)
+            if (timeToIdling > idleDelay && IsIdling == false)
             {
                 IsIdling = true;
                 OnModeChanged();
@@ -98,7 +159,7 @@
 
         /// <summary>
         /// Sets 1800 while the hydraulics work, and 1900 when they don't and the machine isn't
-        /// idling, overwriting what OnModeChanged last wrote; idling keeps its 1400.
+        /// idling, overwriting what OnModeChanged last wrote; idling keeps its IdleRpm.
         /// </summary>
         public void UpdateHydraulicsRpmFeedback()
         {
@@ -113,19 +174,19 @@
         }
 
         /// <summary>
-        /// Working means delivered energy above 1% of the provider's maximum; for example, 5 of
-        /// 1000 is idle and 20 of 1000 is working.
+        /// Working means delivered energy above HydraulicsWorkThreshold of the provider's maximum
+        /// (1% by default); with the default, 5 of 1000 is idle and 20 of 1000 is working.
         /// </summary>
         bool AreHydraulicsWorking()
         {
-            return energyProvider.sensorDeliveredEnergy / energyProvider.maxEnergy > 0.01f;
+            return energyProvider.sensorDeliveredEnergy / energyProvider.maxEnergy > hydraulicsWorkThreshold;
         }
 
         void OnModeChanged()
         {
             if (IsIdling)
             {
-                VPvehicle.fastIdleRpm = 1400f;
+                VPvehicle.fastIdleRpm = idleRpm;
             }
             else if (breakdown)
             {
